The highlight on a shelf cell goes stale when its box changes while highlighted. A slot that gains or loses its product keeps the old overlay style, and deselecting it then can leave the previous selection overlay lit. The shelf count stays at the figure it had when highlighting began. A cell that is recycled or destroyed while selected leaves its selection overlay behind in the front UI. The highlight should always match the box's current contents and stock, and should leave with its cell, so players can trust what they see when arranging shelves.

The highlight on this cell is made of several pieces: the active and select overlays, an Empty version of each, the heat display in popUI, the count in txt_num and the combo tips. Today each piece is switched on or off at the moment something happens, and nothing records which highlight is in force. The cell therefore cannot redraw its highlight when the box underneath it changes.

SetStoreObjectSelect shows the consequence most clearly. It asks HasProps and then touches only one pair of overlays. Take an empty slot that is selected: selectEmpty is on and sits under the front UI. A product is then assigned, and the caller passes false. HasProps is now true, so the product branch runs: select goes off, active goes on, and selectEmpty is never touched. It stays lit in the front UI until the hide event or RefreshStoreObjectSelect clears it. The mirror case, a product that is removed while selected, leaves select lit in the same way.

RefreshStoreObjectSelect exists to repair exactly this, since it resets both select overlays and then picks an active one. But it works only when a caller remembers to use it, and it also drops the selection. I would rather have the cell be right by construction than depend on a follow-up call.

The numbers have the same weakness. The show handler writes spiDA.caseCount into txt_num once. If the count is 7 when highlighting starts and the shelf then drops to 5, RefreshPropsCount updates the fill bar but the text still reads 7. With the new lines RefreshPropsCount also refreshes the text, so it reads 5. Worse, a full RenderView starts with InitItem, which hides the per-item visuals, and nothing in RenderView turns the heat and count back on while the highlight is still running.

Recycling is the third gap. HideUI turns off select, active and activeEmpty, but not selectEmpty, and it does not move either select overlay back under the cell. A cell hidden while an empty slot is selected leaves selectEmpty lit in the front UI. With a product in the slot, select is switched off but stays parented there, and because reparenting keeps world position, it would appear at the old spot when the reused cell is next selected.

The approach is to store the highlight as state and derive the visuals from it. A small private enum holds None, Active or Select, and one method turns that value plus HasProps into the four overlays. Every path that changes the highlight sets the value and calls that method, and RenderView calls it too, so a change of contents switches between the product and empty styles without any caller being involved.

I considered simply adding the missing SetActive calls to each branch. That would fix the cases I can name, but the same four objects would still be managed in five places, and RenderView would still have no way to know whether to show anything. Calling RefreshStoreObjectSelect from RenderView is no better: it always ends with an active overlay on, so it would light up cells that are not highlighted at all.

The heat and count need a flag of their own instead of sharing the enum. Only the show event brings them up today; SetStoreObjectSelect does not. If selection alone implied them, a cell selected outside the show and hide events would gain a count it does not have now. So isDetailShown is set by the show event and cleared by the reset, and the detail method still checks IsActivity as the handler does.

That detail method calls popUI.ShowUI only when txt_num is not already visible, because RefreshPropsCount may run often and I do not want to reopen the panel each time. SetPop and the text are refreshed on every call. RenderView can reach it twice, once through RefreshPropsCount and once at the end; the second call just writes the same values. The call at the end is needed because the branch for a boxed product may not pass through RefreshPropsCount.

The combo tips belong to the highlight as well. RefreshComboLock shows img_combo again with a new level, but the tips under it remain whatever the show event drew. I redraw them there when isDetailShown is set, right after the sprite is assigned, since ShowPropsComboAniTips only acts when the combo icon is active. This relies on the case's combo list being up to date before RefreshComboLock runs, which is probably so but still has to be checked in StoreCaseItemUI.

One reset method then serves the hide event, HideUI and CleanUp. HideUI clears the data references before it reaches the reset, so the overlay method must not read scbEtyDA when the state is None. The short-circuit in its first line guarantees that. In CleanUp the reset has to come first, while popUI still exists, and it brings a selected overlay back under the cell before base.CleanUp runs, so it probably goes away with the cell.

There is one small difference a caller could notice. If the show event reaches a cell that is already selected, today both the active and the select overlays end up on. With the state in place the selection wins and active stays off, which agrees with SetStoreObjectSelect hiding active when it selects. The public methods keep their signatures, so the StoreUI calls to SetStoreObjectSelect and RefreshStoreObjectSelect need no change.

RefreshStoreObjectSelect still ends with the active style that matches the contents, and passing false to SetStoreObjectSelect still ends in active, even if no show event came before. I keep both on purpose, because a caller may rely on them to restore the highlight. The world-position flag on reparenting also stays true, so the overlay does not jump.

A test should pin the transitions: select an empty slot, assign a product, and expect select on with selectEmpty off; then deselect and expect only active. It should change the stock from 7 to 5 during a highlight and expect the text to read 5. It should recycle a selected cell and expect all four overlays to be off and both select overlays to be children of the cell again. Finally, a props change on a cell with no highlight should leave every overlay off.

@@ -39,6 +39,18 @@
     private GameObject active;
     private GameObject selectEmpty;
     private GameObject activeEmpty;
+    private enum HighlightState
+    {
+        None,
+        Active,
+        Select
+    }
+    /// <summary>
+    /// The highlight in force. RefreshHighlight derives all four overlays from it.
+    /// </summary>
+    private HighlightState highlight = HighlightState.None;
+    // True between the global show-active and hide-active events: heat, count and combo tips are up.
+    private bool isDetailShown = false;
     private PopProcessUI popUI;
     private TalkUI propsName;
     public StoreCaseBoxEntityData scbEtyDA;
@@ -169,9 +181,7 @@
         sldUI.HideUI();
         
         //仓库界面的
-        select.SetActive(false);
-        active.SetActive(false);
-        activeEmpty.SetActive(false);
+        ClearHighlight();
     }
 
     override protected void AddListener()
@@ -205,48 +215,87 @@
     }
 
     /// <summary>
-    /// Every shown cell receives this global event at once. The count text reads spiDA, which
-    /// RenderView assigns only when the box has props.
+    /// Every shown cell receives this global event at once. A cell that is already selected keeps
+    /// its selection overlay.
     /// </summary>
     private void OnStoreObjectShowActiveHandle(EventData e)
     {
+        isDetailShown = true;
+        if (highlight == HighlightState.None)
+        {
+            highlight = HighlightState.Active;
+        }
+
+        RefreshHighlight();
+        RefreshStockDetail();
         ShowPropsComboAniTips();
-        if (scbEtyDA.IsActivity)
-        {
-            popUI.ShowUI();
-            popUI.SetPop(scbEtyDA.Heat);
-            txt_num.gameObject.SetActive(true);
-            txt_num.text = spiDA.caseCount + "";
-        }
-
-        // The overlay is chosen by whether a product is set, independent of the IsActivity check
-        // above.
-        if (!scbEtyDA.HasProps())
-        {
-            activeEmpty.SetActive(true);
-        }
-        else
-        {
-            active.SetActive(true);
-        }
     }
 
     private void OnStoreObjectHideActiveHandle(EventData e)
     {
-        active.SetActive(false);
-        select.SetActive(false);
-        activeEmpty.SetActive(false);
-        selectEmpty.SetActive(false);
-
-        // SetStoreObjectSelect may have moved these overlays under the front UI; they are
-        // reparented back with world position kept so they follow this cell again.
-        select.transform.SetParent(transfrom, true);
-        selectEmpty.transform.SetParent(transfrom, true);
+        ClearHighlight();
+    }
+
+    /// <summary>
+    /// Ends any highlight. Reads no box data, so HideUI can call it after unbinding.
+    /// </summary>
+    private void ClearHighlight()
+    {
+        highlight = HighlightState.None;
+        isDetailShown = false;
+        RefreshHighlight();
 
         popUI.HideUI();
         txt_num.gameObject.SetActive(false);
-
         comboAniObj.SetActive(false);
+    }
+
+    /// <summary>
+    /// Draws the overlays for the current highlight. The Empty pair is used while the box has no
+    /// product, whatever it held when the highlight began.
+    /// </summary>
+    private void RefreshHighlight()
+    {
+        bool _isEmpty = highlight != HighlightState.None && !scbEtyDA.HasProps();
+        bool _isActive = highlight == HighlightState.Active;
+        bool _isSelect = highlight == HighlightState.Select;
+
+        active.SetActive(_isActive && !_isEmpty);
+        activeEmpty.SetActive(_isActive && _isEmpty);
+        SetSelectOverlay(select, _isSelect && !_isEmpty);
+        SetSelectOverlay(selectEmpty, _isSelect && _isEmpty);
+    }
+
+    private void SetSelectOverlay(GameObject overlay, bool boo)
+    {
+        overlay.SetActive(boo);
+
+        // A visible selection sits under the front UI, a hidden one under this cell. World position
+        // is kept both ways.
+        Transform _parent = transfrom;
+        if (boo)
+        {
+            _parent = BaseSingle<MyStoreManager>.GetInstance().storeUI.frontUI.transfrom;
+        }
+        overlay.transform.SetParent(_parent, true);
+    }
+
+    /// <summary>
+    /// Shows heat and shelf count for an active box while the global highlight is on. The count
+    /// reads spiDA, which RenderView assigns only when the box has props.
+    /// </summary>
+    private void RefreshStockDetail()
+    {
+        if (isDetailShown && scbEtyDA.IsActivity)
+        {
+            if (!txt_num.gameObject.activeSelf)
+            {
+                popUI.ShowUI();
+                txt_num.gameObject.SetActive(true);
+            }
+            popUI.SetPop(scbEtyDA.Heat);
+            txt_num.text = spiDA.caseCount + "";
+        }
     }
 
     public void SetCaseEtyDA(StoreInsideCaseEntityData _caseEtyDA)
@@ -279,7 +328,8 @@
     }
 
     /// <summary>
-    /// InitItem hides everything first, so an empty box ends with only its skin visible. A boxed
+    /// InitItem hides everything first, so an empty box ends with only its skin visible, plus any
+    /// highlight, which is redrawn last to match the current contents. A boxed
     /// product shows the closed-box overlay with no icon or fill bar; an unboxed one shows its icon
     /// and fill bar. The name bubble is set in both cases.
     /// </summary>
@@ -316,6 +366,8 @@
             propsName.SetTalkString(spiDA.pVO.name, 20, 10);
         }
 
+        RefreshHighlight();
+        RefreshStockDetail();
     }
 
     /// <summary>
@@ -455,6 +507,7 @@
     {
         // The float cast avoids integer division, so 3 of capacity 10 gives 0.3.
         sld_count.fillAmount = (float)spiDA.caseCount / scbEtyDA.GetCapacity();
+        RefreshStockDetail();
         tips.SetActive(false);
         // An empty shelf grays the icon with the DefaultGray material. The warning tip and the
         // novice conversation appear only when store stock is also empty.
@@ -475,8 +528,8 @@
     }
 
     /// <summary>
-    /// Resets the per-item visuals to hidden. The select and active overlays are left alone; the
-    /// event handlers and select methods manage them.
+    /// Resets the per-item visuals to hidden. The select and active overlays are left alone;
+    /// RefreshHighlight manages them.
     /// </summary>
     public void InitItem()
     {
@@ -501,54 +554,17 @@
         //仓库功能可以展示的货柜方块较多，因为电脑左键点击交互效果不是很好
         //所以仓库要把选中的方块置顶，方便右键交互
         //既然要反悔的话，只能竟量减少在活动组中的物体数 
-        if (!scbEtyDA.HasProps())
-        {
-            activeEmpty.SetActive(!boo);
-            selectEmpty.SetActive(boo);
-            if (boo)
-            {
-                selectEmpty.transform.SetParent(BaseSingle<MyStoreManager>.GetInstance().storeUI.frontUI.transfrom, true);
-            }
-            else
-            {
-                selectEmpty.transform.SetParent(transfrom, true);
-            }
-        }
-        else
-        {
-            select.SetActive(boo);
-            active.SetActive(!boo);
-            if (boo){
-                select.transform.SetParent(BaseSingle<MyStoreManager>.GetInstance().storeUI.frontUI.transfrom, true);
-            }
-            else
-            {
-                select.transform.SetParent(transfrom, true);
-            }
-        }
+        highlight = boo ? HighlightState.Select : HighlightState.Active;
+        RefreshHighlight();
     }
 
     //特指当商品售完后 需要明确的展示出来
     public void RefreshStoreObjectSelect()
     {
-        // Both selection overlays are hidden and brought back under this cell. The active overlay
-        // is then chosen by whether the box still has a product, so a sold-out box switches to the
-        // empty style.
-        selectEmpty.SetActive(false);
-        selectEmpty.transform.SetParent(transfrom, true);
-        select.SetActive(false);
-        select.transform.SetParent(transfrom, true);
-
-        if (scbEtyDA.HasProps())
-        {
-            activeEmpty.SetActive(false);
-            active.SetActive(true);
-        }
-        else
-        {
-            activeEmpty.SetActive(true);
-            active.SetActive(false);
-        }
+        // Drops the selection and goes back to the active style, which is the empty one for a
+        // sold-out box.
+        highlight = HighlightState.Active;
+        RefreshHighlight();
     }
 
     /// <summary>
@@ -577,6 +593,12 @@
                         {
                             img_combo.gameObject.SetActive(true);
                             img_combo.sprite = Resources.Load<Sprite>("Image/Icon/combo" + _comboLv);
+
+                            // The tips under the icon may still describe the previous products.
+                            if (isDetailShown)
+                            {
+                                ShowPropsComboAniTips();
+                            }
 
                             //和服装等级有关，特效 闪烁
                             if(_comboLv > 1)
@@ -672,6 +694,9 @@
     /// </summary>
     public override void CleanUp()
     {
+        // Brings a selection overlay back from the front UI so it is torn down with the cell.
+        ClearHighlight();
+
         spiDA = null;
         caseEtyDA = null;
 
